The per-frame layout of the pen brush does work that has no influence on what is drawn. Pivot points are built and passed along but ignored, cap rotations are reset just before being overwritten, a general vector rotation serves one horizontal offset, and the refresh flag is tested twice. This makes it look as if the caps turn around the stroke points and the middle bar does not, which misleads anyone adjusting the geometry. The layout should state plainly where each piece goes and how it is turned. Drawing must stay the same, and helpers open to derived classes must keep working.

The layout in FrameUpdate places three pieces, and each gets the same treatment: work out a position, set it, then turn the piece by the segment's angle. The code hides that sameness. The two caps go through RotateAround with a pivot built from the current or previous point, while the middle goes through SetRotation. A reader concludes that the caps orbit their stroke points and the bar does not, and that the difference matters.

It does not. RotateAround never reads its pivot parameter. It assigns an identity rotation to localRotation and on the next line assigns the rotation for the angle, so the first assignment is lost at once. What remains is exactly the body of SetRotation. The real offset of the caps comes from shift, which is already turned along the segment before it is added to or subtracted from the end points. So currentPivot and previousPivot can go, and all three pieces can share one small private helper that sets the position and then the rotation.

RotateVector is a similar case. It is a full 2D rotation, but its only use in the layout is on the vector (r, 0), and its own comment already reduces that to r·cos and r·sin. With a zero Y, the vector.Y terms contribute nothing. Writing the offset directly as those two products says what it is, and the private method then has no purpose. I could keep it for generality, but a reader would still have to work out that half of it multiplies by zero.

The refresh check has the same kind of surplus. The line that clears _refresh sits right after an early return for _refresh == false, so the flag is always true when that line is reached. Only the comparison of the previous and current positions decides anything. Dropping the repeated test leaves the idle behaviour alone: when the positions match, the flag is cleared and the frame goes on, as the comment above it describes.

Take previous (0, 0), current (0, 2), a size of 1 and an r of 0.5. The angle is a quarter turn, and RotateVector gives a shift of about (0, 0.5). Today begin lands at about (0, 2.5), the middle at (0, 1) with an x scale of 1, and end at about (0, -0.5), all turned by 90 degrees. With the direct form, 0.5·cos is about 0 and 0.5·sin is 0.5, so the shift, the three positions, the bar's scale and the rotations come out the same.

The zero-length segment deserves a look too. If both points are (3, 1), delta is (0, 0) and the bar's x scale is 0. The angle is whatever GetAngle returns for a zero vector, probably 0, which puts the caps at (3.5, 1) and (2.5, 1) for the same r. Both forms feed that same angle into the same sine and cosine, so this case does not shift. I do not want to add special handling for it here.

RotateAround is protected, so a derived class may call it. I keep its name and signature and let it hand over to SetRotation, with a comment saying that the pivot has no effect. Making it honour the pivot would be tempting given its name, but it would change what such a class gets today. A short comment on SetRotation that it replaces the local rotation also explains why no reset is needed first. The pen type's renderer only constructs this class from a brush and three objects, so nothing changes for it.

A test should pin the positions, rotations and bar scale for a horizontal, a vertical and a zero-length segment, plus one diagonal to catch a swapped sine and cosine. Running two different segments in a row would also show that rotation does not accumulate between frames. It is worth checking as well that a frame with equal positions still lays out once and that the following one does nothing.

@@ -83,7 +83,7 @@
         // position has caught up with the current one, this frame still draws and then _refresh
         // clears, so an idle brush stops updating after one extra frame.
         if (_visible == false || _refresh == false) return;
-        if (_refresh && _previousPosition == _currentPosition) _refresh = false;
+        if (_previousPosition == _currentPosition) _refresh = false;
 
         if (_currentPosition == Vector2D.Infinity)
         {
@@ -113,47 +113,38 @@
         Vector2D delta = currentPoint - previousPoint;
         float angle = delta.GetAngle();
 
-        Vector2D shift = RotateVector(new Vector2D(r, 0), angle);
-        var currentPivot = new Vector3(currentPoint.X, currentPoint.Y);
+        // A half-width offset along the segment's direction.
+        var shift = new Vector2D(r * Mathf.Cos(angle), r * Mathf.Sin(angle));
 
-        Vector2D pos = currentPoint + shift;
-        SetPosition(_begin, pos);
-        RotateAround(_begin, currentPivot, angle);
+        PlacePiece(_begin, currentPoint + shift, angle);
+        PlacePiece(_middle, currentPoint - 0.5f * delta, angle);
+        PlacePiece(_end, previousPoint - shift, angle);
 
-        pos = currentPoint - 0.5f * delta;
-        SetPosition(_middle, pos);
-        SetRotation(_middle, angle);
-
+        // Only the middle bar stretches with the segment.
         float len = 0.5f * delta.GetLength();
         _middle.transform.localScale = new Vector3(len, size);
-
-        var previousPivot = new Vector3(previousPoint.X, previousPoint.Y);
-        pos = previousPoint - shift;
-        SetPosition(_end, pos);
-        RotateAround(_end, previousPivot, angle);
     }
 
     /// <summary>
-    /// Plain 2D rotation: rotating (r, 0) by angle gives (r·cos, r·sin), a half-width offset along
-    /// the segment's direction.
+    /// Moves a piece to its position and turns it to the segment's direction.
     /// </summary>
-    Vector2D RotateVector(Vector2D vector, float angle)
+    void PlacePiece(GameObject item, Vector2D position, float angle)
     {
-        float sin = Mathf.Sin(angle);
-        float cos = Mathf.Cos(angle);
-
-        float x = vector.X * cos - vector.Y * sin;
-        float y = vector.X * sin + vector.Y * cos;
-
-        return new Vector2D(x, y);
+        SetPosition(item, position);
+        SetRotation(item, angle);
     }
 
+    /// <summary>
+    /// Same as SetRotation; the pivot has no effect. Kept for derived classes.
+    /// </summary>
     protected void RotateAround(GameObject item, Vector3 pivot, float angle)
     {
-        item.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        item.transform.localRotation = Quaternion.Euler(0, 0, MathUtility.RadiansToDegrees(angle));
+        SetRotation(item, angle);
     }
 
+    /// <summary>
+    /// Replaces the local rotation, so turns do not add up between frames. The angle is in radians.
+    /// </summary>
     protected void SetRotation(GameObject item, float angle)
     {
         item.transform.localRotation = Quaternion.Euler(0, 0, MathUtility.RadiansToDegrees(angle));
